The login views only understand a phone number typed as 11 bare characters. A number pasted from a contact card, with spaces, hyphens or +86 in front, is refused when a code is requested and is passed on exactly as typed when logging in. Meanwhile any 11 characters pass the code check, even letters. Please accept the usual ways of writing a mainland number in code requests and in both login modes, and use the plain 11 digits each time. Code login should refuse anything else with the existing wrong-number message; account names that are not phone numbers must go through unchanged.

The phone check sits in GetCode, and it is a pure length test: the text of phoneInput is taken as it stands, and anything whose Length is not 11 gets InfoStr.PhoneNumber_False. That is right for a number typed on a numeric keypad and wrong for nearly every other way a number reaches the field. Contact cards and messages write numbers in groups, often with the country code, and the person pasting one sees a correct number being called false.

The same test is also too generous. It counts characters, not digits, so eleven letters pass, and so does a ten-digit number with one space in it. Both mistakes have one cause: the length of the raw text stands in for the question of whether this is a phone number. Stripping the text first and then counting digits answers that question directly, and fixes both directions at once.

Login has a related gap. Each mode only checks that its two fields are not empty, and then the account goes on as typed. If GetCode alone learned to clean up a number, a user could receive a code for 13800138000 and then log in as "138 0013 8000", which the server probably treats as a different account. So the number has to be read by the same rule in both places, and I want one helper, ToPlainPhoneNumber, that returns the plain digits or an empty string. The empty string fits how this code already tests for missing input.

Take "138 0013 8000". Its length is 13, so the present check in GetCode refuses it. Under the new lines the two spaces are skipped, eleven digits remain, nothing precedes them, and the result is "13800138000". With "+86 138-0013-8000" the raw length is 17 and it is refused today; the new reading collects 13 digits, finds "86" in front of the last eleven, and gives the same plain number. Going the other way, "1380013 800" has exactly 11 characters and passes now, but it holds only ten digits and becomes an empty string, so the user sees the wrong-number message at once.

The plus sign needs some care. Simply dropping it would turn "+1 380 013 8000" into eleven digits that look like a mainland number, although the 1 there is a foreign country code. I therefore remember that a plus was seen, and with a plus the only accepted prefix is 86. Without one, the accepted prefixes are nothing, 86 and 0086. A plus anywhere but in front of the first digit, or a second plus, makes the whole text invalid.

The prefix is whatever stands before the last eleven digits, compared as a whole. I prefer that to trimming a leading 86 whenever it appears, because trimming would damage an eleven-digit entry that happens to begin with those digits. With "86138001380", the prefix is empty and the entry comes back whole, so it still passes GetCode as it does today. I do not add a rule that the number must begin with 1: the present check has none, and the server is the better judge of which ranges are in use.

For the separators I skip white space, round brackets, and the Unicode dash and format categories. The categories matter because pasted numbers can carry a non-breaking hyphen or invisible direction marks, and an invisible character is the worst reason for a refusal, since the user has nothing to correct. Full-width digits, which a Chinese input method can produce, are mapped to ordinary ones, and the full-width plus is treated like the normal one. Letters and all other signs end the reading with an empty result.

A regular expression could do much of this, but the plus rule and the full-width mapping would still need code around it, and a plain loop is easier to follow. Another option is to have the input fields reject formatting characters as they are typed. That belongs to the views, and it would not remove a pasted country code, so it does not solve the whole problem.

Account mode needs a softer rule than phone mode. Its empty-field message, Empty_PhoneNum_Or_Psw, suggests that the account is usually a phone number, but I cannot assume it always is. So the plain number replaces the account only when the text reads as one; a name such as "melody_7" contains letters, gives an empty result and goes out untouched. The cost is that an account name literally made of 86 and eleven digits would now be sent without the 86. I accept that, since such a name is almost certainly a phone number with its country code.

Phone mode is strict. Code login only makes sense for a number that can be sent a code, so text that fails the reading gets PhoneNumber_False and returns there, as in GetCode. Today such text goes on with the login as long as it is not empty, so this is a change the user notices. The empty-field check stays first, so a blank number or blank code still gives Empty_PhoneNum_Or_Code. The password is never touched, because spaces in it may be meant, and the code is left as typed too.

Nothing here alters the public surface: the constants and helpers are private, and loginCallback keeps its type and its name, which matters because DesignInfoView and PurePersonalController assign it and RegisterController runs and clears it. HomeLoginController and NormalLoginController derive from this class and probably pick up the new reading without any work of their own. One thing still has to be checked in the view setup: if the phone field has a character limit of 11 or a digits-only content type, a pasted "+86 138-0013-8000" is cut or filtered before this code reads it, and that setting would need loosening.

A test should pin down the reading itself through the requests. The plain number, the spaced form, the +86, 0086 and bare 86 forms and full-width digits should all yield the same eleven digits, for the code request and for login alike. "+13800138000", ten digits with a space, and eleven letters should be refused in phone mode and in GetCode. In account mode a name with letters should arrive exactly as typed, and a blank field should still produce the empty-field message, not the wrong-number one.

@@ -4,8 +4,11 @@
  * visible, calls UserHelper.Login and then GetUserInfo, destroys the view, shows the home views
  * and runs the static loginCallback once before clearing it. Register and forget-password hide
  * this view and open the matching view at the same depth, and GetCode requests a code and starts
- * the view's countdown.
+ * the view's countdown. Phone numbers may be written with separators or the country code, and
+ * are sent as their plain 11 digits.
  */
+using System.Globalization;
+using System.Text;
 using Lanvafen.MelvoVio;
 using UnityEngine;
 
@@ -16,6 +19,13 @@
     /// cleared after that and on Back.
     /// </summary>
     public static System.Action loginCallback;
+
+    /// <summary>
+    /// Number of digits in a mainland phone number without its country code.
+    /// </summary>
+    const int PhoneNumberLength = 11;
+
+    const string CountryCode = "86";
 
     public LoginController(UIType type, UILayer layer, UIDepth depth) : base(type, layer, depth)
     {
@@ -95,6 +105,13 @@
                 HTTPEvents.ErrorHandle(-1, InfoStr.Empty_PhoneNum_Or_Psw);
                 return;
             }
+
+            // An account that is not a phone number is sent as typed.
+            string plainNumber = ToPlainPhoneNumber(account);
+            if (plainNumber != string.Empty)
+            {
+                account = plainNumber;
+            }
         }
         else
         {
@@ -103,6 +120,14 @@
             if (account == string.Empty || message == string.Empty)
             {
                 HTTPEvents.ErrorHandle(-1, InfoStr.Empty_PhoneNum_Or_Code);
+                return;
+            }
+
+            // Read the number as GetCode does, so that it matches the one the code was sent to.
+            account = ToPlainPhoneNumber(account);
+            if (account == string.Empty)
+            {
+                HTTPEvents.ErrorHandle(-1, InfoStr.PhoneNumber_False);
                 return;
             }
         }
@@ -164,9 +189,9 @@
     void GetCode()
     {
         Debug.Log("发送验证码");
-        string phoneNumber = (view as LoginView).phoneInput.inputField.text;
-        // Only the length is checked, and the phone number must be exactly 11 characters.
-        if (phoneNumber.Length != 11)
+        string phoneNumber = ToPlainPhoneNumber((view as LoginView).phoneInput.inputField.text);
+        // Empty means that the text cannot be read as an 11-digit phone number.
+        if (phoneNumber == string.Empty)
         {
             HTTPEvents.ErrorHandle(-1, InfoStr.PhoneNumber_False);
             return;
@@ -181,4 +206,55 @@
             }
         });
     }
+
+    /// <summary>
+    /// Reads a typed or pasted phone number as its plain 11 digits, without separators and country
+    /// code. Returns an empty string when the text is not such a number.
+    /// </summary>
+    static string ToPlainPhoneNumber(string typed)
+    {
+        var digits = new StringBuilder();
+        bool hasPlus = false;
+        foreach (char c in typed)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                digits.Append(c);
+            }
+            else if (c >= '\uFF10' && c <= '\uFF19')
+            {
+                // Full-width digits from a Chinese input method.
+                digits.Append((char) (c - '\uFF10' + '0'));
+            }
+            else if ((c == '+' || c == '\uFF0B') && !hasPlus && digits.Length == 0)
+            {
+                hasPlus = true;
+            }
+            else if (!IsPhoneSeparator(c))
+            {
+                return string.Empty;
+            }
+        }
+
+        int prefixLength = digits.Length - PhoneNumberLength;
+        if (prefixLength < 0)
+        {
+            return string.Empty;
+        }
+
+        // After a plus sign only our own country code will do, or "+1 380..." would pass as local.
+        string number = digits.ToString();
+        string prefix = number.Substring(0, prefixLength);
+        bool isLocal = prefix == CountryCode ||
+                       !hasPlus && (prefix == string.Empty || prefix == "00" + CountryCode);
+        return isLocal ? number.Substring(prefixLength) : string.Empty;
+    }
+
+    static bool IsPhoneSeparator(char c)
+    {
+        // The Format category covers the invisible direction marks that pasted numbers can carry.
+        var category = char.GetUnicodeCategory(c);
+        return char.IsWhiteSpace(c) || c == '(' || c == ')' ||
+               category == UnicodeCategory.DashPunctuation || category == UnicodeCategory.Format;
+    }
 }
